The rows of an EditRecord can be added and removed, but the widget has no operation for putting an existing row somewhere else. Taking a row out and adding it again reports a deletion and a creation, although the user only wants a different order.

Callers should be able to move a row to a chosen position in one step, reported as a move. They should also be able to ask beforehand whether a move is possible, so a command can be disabled. Rows from the system structure must stay where they are, and no other row may pass them, because loading puts them first.

The widget describes its rows as something that is merged in order, sized during load, and added or removed through the parent interface. Order clearly matters, yet nothing in that description lets a caller choose it. The nearest thing is to remove a row and add it again. Removal raises a ChildDeleted update and runs the child-removed hook with the former index, so anyone listening believes that the row is gone, when it has only changed place.

Take rows S1, S2, A, B, C, where S1 and S2 come from the system structure, and suppose that C should come right after S2. Today the caller removes C and adds it back, and adding probably appends, so the result is S1, S2, A, B, C again after two misleading updates. To get C forward, the caller would have to remove and re-add A and B as well. With the new operation, moving C to index 2 gives S1, S2, C, A, B and one ChildMoved update.

The constraint that shapes this is the load behaviour. Rows that exist before load are kept in front, and the deserialized ones follow: two system rows and capacity 5 give a sequence of capacity 7 with the system rows first. If A could be placed ahead of S2, the next load would probably put it behind again, and the user's order would be lost without a word. So a move has to respect that layout, and I say so where the layout is described.

I express the rule as a range check. CanMoveRow looks at every row from the lower of the two positions to the higher one, both included, and refuses if any of them has FromSystemStructure set. That single test covers both the system row that someone tries to move and the ordinary row that would pass one. Moving A from 2 to 1 in the example inspects S2 and A and returns false. Moving C from 4 to 2 inspects A, B and C and returns true. Comparing the target with a count of system rows would also work, but it assumes that they are all at the front, and the range check does not need that.

The other refusals are plain. A row that is not in Rows has a negative index, a target below zero or at Rows.Count or beyond is outside the sequence, and a target equal to the current index changes nothing. All of these return false, which suits a caller that enables a command. MoveRow asserts the same predicate, so the two cannot disagree, and an impossible move fails before any row is touched. The consequence is that dropping a row on its own position has to be filtered by asking first.

For the move itself I build the new order of the tail in a plain list, take the tail off Rows from the end backwards, and add it back. The given index is the final position. Moving A to 4 in the example leaves a tail of B, C, A from index 2, so A ends up at 4. Rows before the lower position are never touched. Replacing the whole sequence with a fresh one, as load does, is the alternative, but that would swap the collection object under anyone who holds it, and the load path has its own assertions about what may exist beforehand.

The removal and re-adding run in one DoModelChangeAffectingScopeCaches call, passed false because this is never a lazy load. The ChildMoved update follows once the wrapper returns. I leave out the child-added and child-removed hooks on purpose, since the row keeps its parent. It still has to be checked that the sequence does no per-child work of its own on removal that would be visible here.

Tests should pin down a move forwards, a move backwards, and a move to the last position, each with the exact resulting order and a single ChildMoved update. They should also cover every refusal: a system row, a row that would pass one, a foreign row, the same index, -1 and Rows.Count. One more should show that MoveRow leaves the order untouched when its assertion fails.

@@ -4,7 +4,9 @@
  * descendants of a given type, either at any depth or as direct children. Rows hold EditRecordRow
  * children: they are merged in order, pre-sized during load, and added or removed through the
  * IParent interface. Each add, remove or update runs inside the owner eSpace's scope-cache change
- * wrapper and then raises collection and child notifications. SourceRecord is a single expression
+ * wrapper and then raises collection and child notifications. MoveRow changes the position of a
+ * row inside the same wrapper and raises only the collection notification; no row can move past one
+ * that comes from the system structure. SourceRecord is a single expression
  * that is also exposed as a child collection, must be a record type, and is attached or detached
  * through AddExpression and RemoveExpression.
  */
@@ -548,7 +550,8 @@
       /// sequence growing. It asserts that the current collection is read-only, and what is allowed
       /// depends on a feature flag. Existing rows are kept in front of the loaded ones. For
       /// example, with two system rows and capacity 5, the new sequence is created with capacity 7,
-      /// the two rows are copied in first, and the five deserialized rows follow.
+      /// the two rows are copied in first, and the five deserialized rows follow. CanMoveRow
+      /// protects this layout by never letting a row pass a system row.
       /// </summary>
       internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity)
       {
@@ -606,6 +609,24 @@
       }
 
       /// <summary>
+      /// Tells whether MoveRow can bring the row to newIndex, its position after the move. The row
+      /// must be in Rows and newIndex must be another valid position. System rows stay in place and
+      /// cannot be passed, because load always puts them in front of the deserialized rows.
+      /// </summary>
+      public bool CanMoveRow(WebWidgets.EditRecordRow row, int newIndex)
+      {
+        var currentIndex = Rows.IndexOf(row);
+        if (currentIndex < 0 || newIndex < 0 || newIndex >= Rows.Count || newIndex == currentIndex)
+        {
+          return false;
+        }
+        // The range includes the row itself, so a system row is refused by the same check.
+        var firstIndex = Math.Min(currentIndex, newIndex);
+        var lastIndex = Math.Max(currentIndex, newIndex);
+        return !Rows.Skip(firstIndex).Take(lastIndex - firstIndex + 1).Any(x => x.FromSystemStructure);
+      }
+
+      /// <summary>
       /// Initialization and the add run inside the eSpace's scope-cache change wrapper, and
       /// isLazyLoading is passed through to it. The child-added hook runs before the ChildCreated
       /// collection update, and both run only after the wrapper has finished.
@@ -642,6 +663,33 @@
       }
 
       /// <summary>
+      /// Moves a row to newIndex, its position after the move. CanMoveRow must allow the move. The
+      /// row keeps its parent, so only a ChildMoved update is raised and no child hook runs.
+      /// </summary>
+      public void MoveRow(WebWidgets.EditRecordRow row, int newIndex)
+      {
+        CanMoveRow(row, newIndex).MustBeTrue();
+        var currentIndex = Rows.IndexOf(row);
+        var firstIndex = Math.Min(currentIndex, newIndex);
+        // Rows before firstIndex keep their position; only the rest is put in the new order.
+        var reorderedRows = Rows.Skip(firstIndex).ToList();
+        reorderedRows.RemoveAt(currentIndex - firstIndex);
+        reorderedRows.Insert(newIndex - firstIndex, row);
+        OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+        {
+          for (var index = Rows.Count - 1; index >= firstIndex; index--)
+          {
+            Rows.RemoveAt(index);
+          }
+          foreach (var reorderedRow in reorderedRows)
+          {
+            Rows.Add(reorderedRow).AndCheckResult();
+          }
+        });
+        OnCollectionUpdate(RowsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+      }
+
+      /// <summary>
       /// The original change metadata and its owner are forwarded, so listeners on this widget see
       /// which nested change caused the ChildUpdated update. The child hook runs afterwards.
       /// </summary>
